When a workflow definition is structured wrongly, the process builder's errors are often unhelpful or are not builder errors at all. An ElseIf or a Finally with no open scope, or an UpdateCurrent outside any ForEach, fails with a bare empty-stack InvalidOperationException. A missing End gives only "Unexpected end of process." and does not say which block is left open. A Name given as the very last call is silently dropped. Misplaced Else, ElseIf and Finally do not say what they found instead. Every such mistake should raise a ProcessBuilderException that names the offending construct.

The builder's own misuse errors are ProcessBuilderException with a message that points at the last emitted activity, for example "Unexpected Else after …" or "Break outside a loop after …". A few entry points never reach such a check. Instead they call Pop or Peek on an empty stack and surface the framework's InvalidOperationException. Someone reading that exception learns nothing about which statement was misplaced. The process loader, which creates the builder, calls CheckEndState and then takes Activities, would also see an exception type it probably does not expect from definition errors.

ElseIf is the clearest case. Else checks `_scopes.Count == 0` before it calls PopScope, but ElseIf goes straight to PopScope after only checking that some activity exists. So `Exec(...).ElseIf(c)` with no If open throws "Stack empty." from inside PopScope. Finally has the same gap: it does `_scopes.Peek()` with no count check. UpdateCurrent does `_forEachSubsets.Peek()`, and its own doc comment admits that outside a ForEach this is an InvalidOperationException.

The messages that do exist could say more. When Else or ElseIf finds the wrong scope type it says only "Unexpected Else after X." The cause is nearly always an unclosed inner block, such as a While inside the If branch that was never ended, or an ElseIf placed after an Else. Naming the scope that is actually on top turns a puzzle into a one-line fix. CheckEndState is the worst case. For a definition like Begin("A"), While(...), Exec(...) with no End it throws "Unexpected end of process." In a long workflow that leaves the author counting Ends by hand.

Else and ElseIf also have an ordering problem. They pop the scope first and test its type afterwards, so a failed call has already removed a scope from `_scopes` and from the innermost loop and try records before it throws. The builder is normally thrown away after an exception, so this is minor. Still, peeking first and popping only after the check passes is cleaner, and it lets the message describe the scope that was found.

To name scopes I want one small static helper that turns a Scope into the statement that opened it. The ScopeType enum names mostly match the public methods (If, Else, While, For, ForEach), but three do not: TryCatch comes from Try, Wait from WaitAny, and Lock from BeginLock. A NamedScope should show its name, as Begin("A"). I prefer a helper to scattering `scope.Type.ToString()`, because raw enum names like TryCatch would send the author looking for a method that does not exist. Else scopes are reported as Else, which is right, since a chain that ElseIf continues is an If scope.

CheckEndState will list every open scope with the count, innermost first. That is simply the enumeration order of `_scopes`, the same order GetScopePrefix relies on. For the Begin("A") plus While example the message becomes: Unexpected end of process: 2 scope(s) not closed with End, innermost first: While, Begin("A"). The text keeps its old opening words, so anyone matching on the prefix still matches.

CheckEndState is also the only place that can notice a pending Name never used. `_lastName` is consumed by the next AssignNameAndLocation. If Name is the last call, or is followed only by a Breakpoint while breakpoints are off, the name silently goes nowhere. After the scope check passes, I will throw "Name 'x' is not followed by any activity." The scope check stays first, because an unclosed scope is the more fundamental error and the pending name is probably a symptom of the same truncated definition.

For ElseIf, the new empty-scope check mirrors Else exactly and keeps the "Unexpected ElseIf after {0}." text. The type check then peeks and reports, for example, "Unexpected ElseIf after Else[1](Jump): the innermost open scope is Else, not If." when an ElseIf follows an Else. Today that same input gives "Unexpected ElseIf after Else[1](Jump)." with no hint. For Else the type-mismatch message gains the same suffix, and the empty-scope message stays as it is. Finally gets an empty check saying that no Try is open, and its type mismatch names the scope found instead of Try. Its doc comment already states that the try must be the innermost scope, so it stays true.

For UpdateCurrent, an empty `_forEachSubsets` now raises a builder exception before anything is compiled or emitted. It follows the Break pattern: "Process cannot start with UpdateCurrent." when there are no activities, and otherwise "UpdateCurrent outside a ForEach after {0}.". The stack is pushed by ForEach and popped only by the ForEach End, so its emptiness is exactly "not inside a ForEach", even when the call is nested in an If or Try within the loop. The doc comment that promises InvalidOperationException has to be rewritten to say ProcessBuilderException.

I considered also requiring the try to be the innermost scope at Catch, as Finally does. Catch deliberately runs UnrollScopes over the try's recorded nested scopes. Those records are non-empty whenever any scope opened inside the Try is still open, and UnrollScopes emits cleanup for the lock and ForEach ones among them, so the design seems to allow Catch with inner scopes open. Rejecting that would break definitions that probably work today, so I leave Catch alone. RemoveCurrent outside a ForEach also looks suspicious, but nothing in the builder says it is invalid, so I do not touch it.

Nothing that builds successfully today changes, except a definition whose last call is a Name. The emitted activities, their names, positions and exception containers are the same, and only calls that already threw, or the trailing-Name case, behave differently. Tests should pin down several cases: ElseIf and Finally on an empty scope stack, and UpdateCurrent outside a ForEach, each throw ProcessBuilderException with the "after" activity name. ElseIf after Else names Else as the innermost scope. CheckEndState lists scopes innermost first, using the user-facing names Try, WaitAny and BeginLock and Begin with its quoted name. A trailing Name is reported by CheckEndState. A well-formed If/ElseIf/Else chain inside a ForEach with UpdateCurrent still produces the same activity list as before.

@@ -154,11 +154,19 @@
 		}
 
 		/// <summary>
-		/// An open scope means an If, loop, try, lock, wait or Begin has no matching End.
+		/// An open scope means an If, loop, try, lock, wait or Begin has no matching End; the
+		/// message lists every open scope, innermost first. A Name given after the last activity
+		/// would be dropped, so it is reported as well.
 		/// </summary>
 		public void CheckEndState() {
 			if (_scopes.Count > 0) {
-				throw new ProcessBuilderException("Unexpected end of process.");
+				throw new ProcessBuilderException(string.Format(
+					"Unexpected end of process: {0} scope(s) not closed with End, innermost first: {1}.",
+					_scopes.Count,
+					string.Join(", ", _scopes.Select(s => DescribeScope(s)))));
+			}
+			if (_lastName != null) {
+				throw new ProcessBuilderException(string.Format("Name '{0}' is not followed by any activity.", _lastName));
 			}
 		}
 
@@ -243,6 +251,27 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Names a scope by the statement that opened it, for error messages: Try for a try scope,
+		/// WaitAny for a wait scope, BeginLock for a lock scope and Begin("A") for a named scope.
+		/// </summary>
+		private static string DescribeScope(Scope scope) {
+			var namedScope = scope as NamedScope;
+			if (namedScope != null)
+				return string.Format("Begin(\"{0}\")", namedScope.Name);
+
+			switch (scope.Type) {
+				case ScopeType.TryCatch:
+					return "Try";
+				case ScopeType.Wait:
+					return "WaitAny";
+				case ScopeType.Lock:
+					return "BeginLock";
+				default:
+					return scope.Type.ToString();
+			}
 		}
 
 
@@ -324,9 +353,10 @@
 			if(_scopes.Count == 0)
 				throw new ProcessBuilderException(string.Format("Unexpected Else after {0}.", _activities[_activities.Count - 1].Name));
 
+			if(_scopes.Peek().Type != ScopeType.If)
+				throw new ProcessBuilderException(string.Format("Unexpected Else after {0}: the innermost open scope is {1}, not If.", _activities[_activities.Count - 1].Name, DescribeScope(_scopes.Peek())));
+
 			Scope scope = PopScope();
-			if(scope.Type != ScopeType.If)
-				throw new ProcessBuilderException(string.Format("Unexpected Else after {0}.", _activities[_activities.Count - 1].Name));
 
 			var statementIndex = GetStatementIndex("Else");
 			_activities.Add(AssignNameAndLocation(new End(), "Else", statementIndex));
@@ -354,10 +384,12 @@
 				throw new ArgumentNullException("condition");
 			if(_activities.Count == 0)
 				throw new ProcessBuilderException("Process cannot start with ElseIf.");
+			if(_scopes.Count == 0)
+				throw new ProcessBuilderException(string.Format("Unexpected ElseIf after {0}.", _activities[_activities.Count - 1].Name));
+			if(_scopes.Peek().Type != ScopeType.If)
+				throw new ProcessBuilderException(string.Format("Unexpected ElseIf after {0}: the innermost open scope is {1}, not If.", _activities[_activities.Count - 1].Name, DescribeScope(_scopes.Peek())));
 
 			Scope scope = PopScope();
-			if(scope.Type != ScopeType.If)
-				throw new ProcessBuilderException(string.Format("Unexpected ElseIf after {0}.", _activities[_activities.Count - 1].Name));
 
 			var statementIndex = GetStatementIndex("ElseIf");
 			_activities.Add(AssignNameAndLocation(new End(), "ElseIf", statementIndex));
@@ -637,7 +669,7 @@
 
 		/// <summary>
 		/// Takes the subset of the innermost open ForEach, so it must be called inside one; with
-		/// none, Peek on the empty stack throws InvalidOperationException.
+		/// none, ProcessBuilderException is thrown, as for Break outside a loop.
 		/// </summary>
 		public IProcessBuilder UpdateCurrent<T>(Expression<Func<IContext, string>> name, Expression<Func<IContext, T>> message, Expression<Func<IContext, MessageFormat>> format) {
 			if(name == null)
@@ -646,6 +678,11 @@
 				throw new ArgumentNullException("message");
 			if(format == null)
 				throw new ArgumentNullException("format");
+			if(_forEachSubsets.Count == 0) {
+				if(_activities.Count == 0)
+					throw new ProcessBuilderException("Process cannot start with UpdateCurrent.");
+				throw new ProcessBuilderException(string.Format("UpdateCurrent outside a ForEach after {0}.", _activities[_activities.Count - 1].Name));
+			}
 
 			_activities.Add(AssignNameAndLocation(new UpdateCurrent<T> {
 				MessageName = name.Compile(),
@@ -718,9 +755,12 @@
 			if(_activities.Count == 0)
 				throw new ProcessBuilderException("Process cannot start with Finally.");
 
+			if(_scopes.Count == 0)
+				throw new ProcessBuilderException(string.Format("Unexpected Finally after {0}: no Try is open.", _activities[_activities.Count - 1].Name));
+
 			var scope = _scopes.Peek();
 			if(scope.Type != ScopeType.TryCatch)
-				throw new ProcessBuilderException(string.Format("Unexpected Finally after {0}.", _activities[_activities.Count - 1].Name));
+				throw new ProcessBuilderException(string.Format("Unexpected Finally after {0}: the innermost open scope is {1}, not Try.", _activities[_activities.Count - 1].Name, DescribeScope(scope)));
 
 			while(_finallyJumps.Count > scope.ForwardJumpsStart)
 				_finallyJumps.Pop().Position = _activities.Count;
